A pose blend cannot use the same target pose at more than one weight point. Putting one pose on two corners of the blend space is a natural setup, for example a "closed" pose down a whole edge. Today that throws a duplicate-key error as soon as weights are computed, whether for the view, for sub-targets or for move durations. Each placement should count. The pose should receive the sum of the weights of the points it sits at. The blended sub-targets should be exactly what they would be if each placement had been a separate pose with identical targets.

The weighting itself copes with repeated positions. GetWeightForPositions collapses equal positions and splits a shared position's weight evenly. What it never considers is a repeated pose, and the two dictionaries built from its results are keyed in ways that assume every weight point has its own pose.

In GetWeightsOfTargetPosesForDriverTarget the multi-point branch walks poseBlend.weightPoints and calls weightsOfTargetPoses.Add(poseBlend.weightPoints[i].targetPose, weights[i]). The dictionary is keyed by TargetPose, so the second point that carries the same pose object makes Add throw. ExpressTarget calls this method whenever a view is attached, so simply expressing a target on such a blend fails.

The sub-target path has the same shape. For each sub-animatable it collects the effective weight points and asks each point's pose for GetTargetForAnimatable(subAnimatable, false). The result goes into subTargetDictionary[animatable].Add(target, weights[i]). When the same pose sits at two points, that call probably hands back the same target instance both times, and the inner dictionary, keyed by IAnimatableDriverTarget, rejects the second Add. GetSpeedOfMove goes through this method for both the start and end targets, so move durations fail as well. The nested targets from the sub-animatable's own driver go through an identical Add. Whether those collide depends on whether that driver builds fresh objects, which probably holds for blended targets but still has to be checked for other drivers.

I want a duplicate key to accumulate instead of throwing. This is sound because of how the values are consumed. Both blend branches compute a weighted mean: the sum of weight times movement, divided by the summed weight, per axis in the dimensional case. An entry that appears twice with weights w1 and w2 contributes w1·m + w2·m to the numerator and w1 + w2 to the denominator. That is exactly what a single entry of weight w1 + w2 contributes. Merging also stays correct if some target type compares by value rather than by reference, because equal keys carry equal movements. For the view, summing gives the pose its total influence across its placements, which is the natural reading of "this pose's weight".

I could deduplicate weight points by pose before weighting, but that picks one position and discards the others. The geometry of the blend would change. I could also filter out repeated poses, which loses the same information. Accumulating keeps every placement in the geometry and only changes how results are stored.

To avoid repeating the logic in three places, I plan two small private helpers. AddWeight is a generic helper that adds to an existing entry or creates one. AddWeightedSubTarget resolves the target's animatable, creates that animatable's inner dictionary if needed, and then calls AddWeight. The present code repeats that ContainsKey-then-Add sequence twice with long GetAnimatableDriver().GetAnimatable() chains, so routing both the direct and the nested case through one helper also shortens the loop. The weights map in GetWeightsOfTargetPosesForDriverTarget uses AddWeight directly. The single-point branch stays as it is, since one point cannot collide with itself.

Here is a concrete example. Take weight points at the square's corners: Closed at (0,0) and (0,1), Open at (1,0) and (1,1), target (0.25, 0.5). The point at (0,0) scores min(0.75, 0.5, 0.625) = 0.5, and (0,1) also scores 0.5. The points at (1,0) and (1,1) score min(0.25, 0.5, 0.375) = 0.25 each. Today GetWeightsOfTargetPosesForDriverTarget throws on the second Closed. Afterwards it returns Closed 1.0 and Open 0.5. For a motor that Closed drives to 0.2 and Open drives to 0.8, the blend becomes (0.2·1.0 + 0.8·0.5) / 1.5 = 0.4. That matches what two distinct poses per corner with the same targets would give.

A degenerate case is one pose at two positions, y 0 and y 1, with the target at y 0.25. The count is above one, so GetWeightForPositions runs and gives 0.75 and 0.25. The map then holds that pose with weight 1.0, and the sub-target dictionary holds its target once with weight 1.0, so it passes straight through.

Nothing else a caller sees should move. The first-key type check, the blend formulas and the error path for unknown target types are untouched. Blends with distinct poses at every point build the same dictionaries as before, because AddWeight behaves exactly like Add when the key is new. Iteration order of the inner dictionary only matters for which key decides the blend branch. A merged key keeps its first insertion position, and every key for one animatable should be of one type anyway.

The comments need updating. The class summary should say a pose placed at several points counts once per point. The documentation of GetWeightsOfTargetPosesForDriverTarget should state that such a pose receives the summed weight, and the sub-target loop should explain why additions accumulate.

Tests should pin down the four-corner example, for both the weight map (1.0 and 0.5) and the blended movement (0.4). They should cover the single-pose-at-two-points case yielding weight 1.0 and a pass-through target. They should also confirm that a blend with all distinct poses produces the same weights and targets as before, and that GetMaximumSpeedOfMoveInSeconds no longer throws for a blend that reuses a pose.

@@ -4,6 +4,7 @@
  * starts at home (0.5, 0.5); ExpressTarget replaces it and refreshes the view with fresh weights.
  * For each sub-animatable, only the poses that include it are weighted, and its pose targets are
  * averaged by those weights. This recurses into that animatable's own driver for nested targets.
+ * A pose may sit at several weight points; it then counts once per point, its weights summed.
  * Move durations are the longest reported by any sub-animatable between the blended start and end
  * targets. GetWeightForPositions is the one weighting rule shared by the view and the blending.
  */
@@ -171,7 +172,8 @@
     /// <summary>
     /// Returns an empty map when there are no weight points. A single point gets weight 1 wherever
     /// the target is. Otherwise the weights come from GetWeightForPositions and are not normalized
-    /// to sum to 1.
+    /// to sum to 1. A target pose placed at several weight points gets the sum of those points'
+    /// weights.
     /// </summary>
     public Dictionary<TargetPose, float> GetWeightsOfTargetPosesForDriverTarget(DimensionalMovementDriverTarget driverTarget)
     {
@@ -194,7 +196,8 @@
 
                 for (int i = 0; i < poseBlend.weightPoints.Count; i++)
                 {
-                    weightsOfTargetPoses.Add(poseBlend.weightPoints[i].targetPose, weights[i]);
+                    // The same pose may sit at several points, so its weights add up.
+                    AddWeight(weightsOfTargetPoses, poseBlend.weightPoints[i].targetPose, weights[i]);
                 }
             }
         }
@@ -250,17 +253,14 @@
                     IAnimatableDriverTarget targetPoseForSubAnimatable = effectiveWeightPoints[i].targetPose.GetTargetForAnimatable(subAnimatable, false);
                     if(targetPoseForSubAnimatable != null){
                         
-                        if(!subTargetDictionary.ContainsKey(targetPoseForSubAnimatable.GetAnimatableDriver().GetAnimatable())){
-                            subTargetDictionary.Add(targetPoseForSubAnimatable.GetAnimatableDriver().GetAnimatable(), new Dictionary<IAnimatableDriverTarget, float>());
-                        }
-                        subTargetDictionary[targetPoseForSubAnimatable.GetAnimatableDriver().GetAnimatable()].Add(targetPoseForSubAnimatable, weights[i]);
+                        // A pose placed at several weight points hands back the same target again,
+                        // so a target already present has its weight increased rather than
+                        // failing on a duplicate key. The weighted mean below is unchanged by this.
+                        AddWeightedSubTarget(subTargetDictionary, targetPoseForSubAnimatable, weights[i]);
 
                         foreach (IAnimatableDriverTarget subTarget in subAnimatable.GetAnimatableDriver().GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(targetPoseForSubAnimatable, includeSiblings))
                         {
-                            if(!subTargetDictionary.ContainsKey(subTarget.GetAnimatableDriver().GetAnimatable())){
-                                subTargetDictionary.Add(subTarget.GetAnimatableDriver().GetAnimatable(), new Dictionary<IAnimatableDriverTarget, float>());
-                            }
-                            subTargetDictionary[subTarget.GetAnimatableDriver().GetAnimatable()].Add(subTarget, weights[i]);
+                            AddWeightedSubTarget(subTargetDictionary, subTarget, weights[i]);
                         }
                     }
                 }
@@ -435,6 +435,33 @@
         return weightForAllPositions;
     }
 
+    /// <summary>
+    /// Adds weight to the entry for key, creating the entry at that weight when it is missing.
+    /// Summing is equivalent to listing the key once per weight, as far as a weighted mean goes.
+    /// </summary>
+    private static void AddWeight<TKey>(Dictionary<TKey, float> weights, TKey key, float weight)
+    {
+        float existingWeight;
+        if(weights.TryGetValue(key, out existingWeight)){
+            weights[key] = existingWeight + weight;
+        }
+        else{
+            weights.Add(key, weight);
+        }
+    }
+
+    /// <summary>
+    /// Files target under the animatable it drives, adding weight to it if it is already there.
+    /// </summary>
+    private static void AddWeightedSubTarget(Dictionary<IAnimatable, Dictionary<IAnimatableDriverTarget, float>> subTargetDictionary, IAnimatableDriverTarget target, float weight)
+    {
+        IAnimatable animatable = target.GetAnimatableDriver().GetAnimatable();
+        if(!subTargetDictionary.ContainsKey(animatable)){
+            subTargetDictionary.Add(animatable, new Dictionary<IAnimatableDriverTarget, float>());
+        }
+        AddWeight(subTargetDictionary[animatable], target, weight);
+    }
+
     public List<IAnimatable> GetAllSiblingAnimatables()
     {
         // A pose blend has no siblings.
